The sibling project list opened from the territory tree page is placed and sized only when the list itself changes size. If the user shrinks the window while the list is open, or between two openings, it can run past the bottom edge and hide projects. The list should always fit the current window, both when it opens and while the window is resized, including very short windows.

The popup's offsets and the list's MaxHeight are computed in one place, viewListView_SizeChanged, and only while the popup is open. That handler answers to the list's own size, yet MaxHeight is derived from App.Window.Bounds.Height. When the window gets shorter, nothing about the list changes by itself, so the calculation does not run again and the old limit stays. The same can happen when the window is resized with the popup closed: on the next opening the list may well have the size it had before, and I should not depend on a size event arriving then.

Take a window 900 high with the button at Y 60 and a height of 40, and a list 600 tall. MaxHeight is 900 - 60 - 50 = 790 and the list runs from 100 to 700. If the window shrinks to 500, the present code leaves the limit at 790 and the list still ends at 700, well outside the window. Once the placement follows the window, the limit becomes 500 - 60 - 50 = 390 and the list ends at 490.

I move the calculation into a method of its own and call it from three moments: the list's size change as today, the popup's Opened event, and the page's SizeChanged event. I could listen to App.Window instead, but the window outlives the page, so that would need matching detachment when the page goes away. The page's own event and the popup's event belong to objects with the page's lifetime, so attaching them once in the constructor is enough. This relies on the page filling the window area, so that a height change reaches it; that is probably so, but it still has to be checked in the running app.

Following the window live makes one edge case easier to reach. With a height of 100 and the button at Y 60, the present expression gives -10, which is not a valid MaxHeight. I clamp it at 0, so the list collapses in such a tiny window and gets its room back on the next resize, because the page event does not depend on the list changing. The IsOpen check stays in the shared method, so resizing with the popup closed does nothing and Opened catches up later. Setting MaxHeight may raise the list's size event again, but that second pass computes the same limit from the same window, so it settles.

The offset formulas stay as they are. On a first opening the list may not be measured yet when Opened arrives; its own size event then follows and corrects the horizontal offset. A UI test should pin down three things: shrinking the window with the popup open lowers MaxHeight to the new value, resizing while it is closed gives the right limit on the next opening, and a very short window yields 0 and recovers when enlarged.

@@ -42,6 +42,10 @@
             this.InitializeComponent();
             // The popup is given the app's XamlRoot so it can open in this window.
             this.view.XamlRoot = App.XamlRoot;
+            // The popup is placed from the window size, so it is placed again whenever it opens
+            // and whenever the page is resized along with the window.
+            this.view.Opened += view_Opened;
+            this.SizeChanged += Page_SizeChanged;
         }
 
         /// <summary>
@@ -121,6 +125,26 @@
         }
 
         private void viewListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceView();
+        }
+
+        private void view_Opened(object sender, object e)
+        {
+            // The window may have been resized while the popup was closed.
+            PlaceView();
+        }
+
+        private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceView();
+        }
+
+        /// <summary>
+        /// Places the open popup below the view button and limits the list height to the current
+        /// window. Does nothing while the popup is closed.
+        /// </summary>
+        private void PlaceView()
         {
             if (this.view != null && this.view.IsOpen)
             {
@@ -132,8 +156,9 @@
                 this.view.HorizontalOffset = horizontalOffset > 0 ? horizontalOffset : this.backButton.ActualWidth - 5;
                 this.view.VerticalOffset = rect.Y + rect.Height;
                 // Keeps the list at least 50 pixels above the bottom of the window, measured from
-                // the top of the button.
-                this.viewListView.MaxHeight = App.Window.Bounds.Height - rect.Y - 50;
+                // the top of the button. A very short window would give a negative height, which
+                // MaxHeight does not accept, so the limit stops at zero.
+                this.viewListView.MaxHeight = Math.Max(0, App.Window.Bounds.Height - rect.Y - 50);
             }
         }
 
